The medical location lookups can list every location, or the locations a given user reaches through group membership, but not the locations assigned to one user group. Passing a group's number to the per-user lookup does not help, because it deliberately leaves out accounts that are themselves user groups. Please make it possible to ask for the locations of a single user group by its number, including a group that has no members yet. The result should hold the same location fields, sorted by location number like the other lookups. Existing lookups must keep their current results.

The data I need is already part of the existing query. ForUserID starts from medlocation and joins it to usergxmedloc on MEDLOCATIONNUM, and the next join reads USERGROUPNUM from that same usergxmedloc table. So the assignment of locations to groups is one join away from the location row. What is missing is an entry point that filters on the group number. The only filters present are on the useraccount row at the far end of the chain.

ForUserID cannot stand in for this. Its where clause asks for USERNUM equal to the given number and USERTYPE different from UserGroup, and the comment beside the second condition says it is there to keep out users who are actually user groups. A group's own number therefore selects an account row that the next condition throws away. That exclusion is intended, so loosening it would be wrong, and it would not answer the question anyway: the chain would then look for groups that the group belongs to, which is a different thing.

Going through a member of the group is no better. A user may belong to several groups, so asking for that user's locations can return more than the one group grants. A group with nobody in it has no member to ask about, and the inner join to userxusergroup would drop its locations altogether. An empty group is a case an administrator could well care about, since locations may be assigned before anyone is added.

I will therefore add a separate method, ForUserGroupID, that takes the group number and uses only medlocation and usergxmedloc. It filters on USERGROUPNUM in usergxmedloc. There is no need to touch userxusergroup or useraccount, because the group number already sits on the linking row. An optional parameter on ForUserID is the obvious alternative, but it would mix two questions in one signature and force the membership joins into a query that should not have them.

Take group 40, with locations 3 and 7 assigned to it, and user 12 as its only member. Today ForUserID(40) gives nothing, as account 40 is of type UserGroup, while ForUserID(12) gives 3 and 7. With the new method, ForUserGroupID(40) gives 3 and 7 directly, and both ForUserID calls answer as they do now. If user 12 then leaves the group, ForUserID(12) gives nothing, but ForUserGroupID(40) still gives 3 and 7, because membership plays no part in that query.

The new query shares two pieces with the per-user one: the join from locations to their groups, and the ending that selects the medlocation columns, sorts by MEDLOCATIONNUM ascending and runs the list. Copying both would leave two places that must agree on what a location row contains and how it is ordered. I will move them into two private helpers, JoinLocationsToGroups and SelectLocations, and have ForUserID use them as well. The first needs no instance state and can be static; the second calls NewDataOperation and so stays an instance method.

That means ForUserID is rearranged slightly, so I want to be sure its query is the same. The three joins are still built in the same order on the same JoinTable instances, which matters because the where clause and the sort index their columns through those instances. That is why SelectLocations takes the medLocation wrapper as an argument rather than making its own. The select columns are now added after the where clause is filled instead of before it. The two are separate objects, so that order should not affect the statement.

ForUserID keeps its name, parameter and return type. The medical records context calls it with a user number and takes a MedicalLocationList back, and that call is unaffected. The header comment does need attention: it says locations are listed in two ways, which stops being true, so I will describe the third way there and say that both filtered lookups keep only location columns.

A few edges deserve a thought. A number that matches no group simply matches no usergxmedloc row, so nothing is selected, and I see no reason to treat that as an error when ForUserID does not either. An ordinary user's number should probably match nothing too, as USERGROUPNUM presumably only ever holds group numbers. Rows follow the assignments one for one, so a location would appear twice only if the same pair were stored twice. In ForUserID, a location granted by two of the user's groups matches along two paths; that is existing behaviour and I am leaving it alone.

Tests should pin down the group lookup with a group that has two locations and a member, the same group with no members, and a second group whose locations must not leak into the first one's result. The order should be checked with assignments stored in descending location number. For ForUserID, a test should confirm that a member still gets the group's locations and that passing a group's number still yields nothing, since that guards the shared helpers against changing the older query.

@@ -1,9 +1,10 @@
 /*
- * Lists medical locations in two ways: all of them by location number, or those a given user
- * reaches through user group membership. The per-user lookup chains four tables with inner joins:
- * medlocation to usergxmedloc to userxusergroup to useraccount. It keeps only location columns,
- * filters on the user number and excludes accounts whose type is user group. A Session supplied at
- * construction is passed to objects through OnSessionAttach.
+ * Lists medical locations in three ways: all of them by location number, those a given user
+ * reaches through user group membership, or those assigned to one user group. The per-user lookup
+ * chains four tables with inner joins: medlocation to usergxmedloc to userxusergroup to
+ * useraccount. It filters on the user number and excludes accounts whose type is user group. The
+ * per-group lookup stops at usergxmedloc and filters on the group number. Both keep only location
+ * columns. A Session supplied at construction is passed to objects through OnSessionAttach.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
             return NewDataOperation().SelectList<MedicalLocationList>(where, order);
         }
 
+        public MedicalLocationList ForUserGroupID(long userGroupID)
+        {
+            JoinTable medLocation = new JoinTable(typeof(medlocation));
+            JoinTable userXMedLocation = new JoinTable(typeof(usergxmedloc));
+
+            // usergxmedloc already carries the group number, so the group's members are not
+            // consulted and a group without any still gets its locations.
+            Join join = JoinLocationsToGroups(medLocation, userXMedLocation);
+
+            JoinWhereClause where = new JoinWhereClause();
+            where.Add(userXMedLocation[usergxmedloc.Columns.USERGROUPNUM], userGroupID, Operator.Equals);
+
+            return SelectLocations(join, medLocation, where);
+        }
+
         public MedicalLocationList ForUserID(long userID)
         {
             // Each table is wrapped once so the join conditions, select list and where clause can
@@ -63,18 +79,13 @@
 
             // The inner joins link locations to groups through usergxmedloc, then groups to users
             // through userxusergroup, so a location with no group held by the user drops out.
-            Join join1 = new Join(medLocation, userXMedLocation, JoinType.Inner);
-            join1.Condition.Add(medLocation[medlocation.Columns.MEDLOCATIONNUM], userXMedLocation[usergxmedloc.Columns.MEDLOCATIONNUM]);
+            Join join1 = JoinLocationsToGroups(medLocation, userXMedLocation);
 
             Join join2 = new Join(join1, userXUserGroup, JoinType.Inner);
             join2.Condition.Add(userXMedLocation[usergxmedloc.Columns.USERGROUPNUM], userXUserGroup[userxusergroup.Columns.USERGROUPNUM]);
 
             Join join3 = new Join(join2, userAccount, JoinType.Inner);
             join3.Condition.Add(userXUserGroup[userxusergroup.Columns.USERNUM], userAccount[useraccount.Columns.USERNUM]);
-
-            // Only medlocation columns are selected, so each result row carries location fields
-            // alone.
-            join3.AddSelectColumns(medLocation.Columns);
 
             // Both conditions apply to the same useraccount row: its USERNUM must equal userID and
             // its USERTYPE must differ from UserGroup.
@@ -83,11 +94,28 @@
             // Ensure we don't return users who are *actually* user groups.
             where.Add(userAccount[useraccount.Columns.USERTYPE], Meldanix.UserType.UserGroup, Operator.NotEquals);
 
+            return SelectLocations(join3, medLocation, where);
+        }
+
+        private static Join JoinLocationsToGroups(JoinTable medLocation, JoinTable userXMedLocation)
+        {
+            // One row per location and group it is assigned to.
+            Join join = new Join(medLocation, userXMedLocation, JoinType.Inner);
+            join.Condition.Add(medLocation[medlocation.Columns.MEDLOCATIONNUM], userXMedLocation[usergxmedloc.Columns.MEDLOCATIONNUM]);
+            return join;
+        }
+
+        private MedicalLocationList SelectLocations(Join join, JoinTable medLocation, JoinWhereClause where)
+        {
+            // Only medlocation columns are selected, so each result row carries location fields
+            // alone.
+            join.AddSelectColumns(medLocation.Columns);
+
             // Sorted by location number, the same order All uses.
             JoinOrderClause order = new JoinOrderClause();
             order.Add(medLocation[medlocation.Columns.MEDLOCATIONNUM], OrderType.Ascending);
 
-            return NewDataOperation().SelectList<MedicalLocationList>(join3, where, order);
+            return NewDataOperation().SelectList<MedicalLocationList>(join, where, order);
         }
 
 	}
